The transition elements dialog only lets the user build the bit mask one entry at a time: each click on an entry flips a single bit in TotalValue. Picking every key plus Background and Priority takes ten clicks, and undoing that takes ten more. The view model should offer one action that selects every entry the dialog lists and one that clears them. It should also report whether everything is currently selected, so a "select all" box can show its state. Bits that are not in the list must survive both actions.

Today the only way to change TotalValue from the dialog is SelectionCmd. It runs ExecuteSelectionCmd, which converts the parameter to an int and tests (TotalValue & i) == i. It subtracts i when every bit of i is already set and adds it otherwise. For the single-bit values in Selection this is a toggle, and it is all the dialog has. Nothing acts on the whole set at once, and nothing tells a binding whether the whole set is chosen. That forces a select-all checkbox in the view to work out the mask itself.

Selection already holds everything needed. Each entry carries a distinct power of two, so combining them with OR gives the mask of every bit the dialog offers. I compute that mask from the list each time instead of hard-coding a number. If someone later adds or removes an entry in Selection, select-all, clear-all and the all-selected flag follow without a second place to update. The list has ten entries, so looping over it on demand costs nothing.

For select-all I set the bits with TotalValue |= mask rather than assigning the mask. Clear-all uses TotalValue &= ~mask rather than assigning 0. The reason is that TotalValue can hold bits the dialog never offers: the comment on Selection notes that 64 is not listed, and a value loaded from an existing macro may carry it. Overwriting TotalValue would silently drop such bits. Clearing to 0 would do the same. Limiting both actions to the listed bits keeps them symmetric with the single toggle, which also only touches the bit it is given.

For the all-selected flag I use the same style of test as ExecuteSelectionCmd: (TotalValue & mask) == mask. Extra bits outside the list therefore do not stop it from being true. The flag is a computed getter, so it needs a change notice whenever TotalValue changes. I raise it in the TotalValue setter, right after the existing "TotalValue" notice. That setter returns early when the value is unchanged, so the flag is announced exactly when it can have changed and no more often.

The two new commands follow the pattern SelectionCmd already uses. Each is a lazily created RelayCommand around a private method taking an object parameter. The parameter is ignored, since neither action needs one. Going through the TotalValue setter rather than assigning _TotalValue keeps the existing rule that bindings hear about a change only when the number really moves. Pressing select-all twice raises one notice, not two.

Some examples with the current list, whose mask is 1 | 2 | 4 | 8 | 16 | 32 | 128 | 256 | 512 | 1024 = 1983. With TotalValue 6 (Key 1 and Key 2), getting to the full set today takes eight toggle commands. With the new action, select-all gives 6 | 1983 = 1983, the all-selected flag turns true, and clear-all then gives 1983 & ~1983 = 0. With TotalValue 64, a bit no entry offers, select-all gives 2047 and clear-all returns it to 64 instead of 0. The all-selected flag is false at 64 and true at 2047.

One open point is NumberOfKeyer. The view probably uses it to hide keys beyond the frame's keyer count, but Selection itself always lists Key 1 to Key 8. Select-all acts on Selection, so on a frame with fewer keyers it also sets the bits for keys the dialog may not be showing. That matches what toggling each listed entry would do, and I keep it that way. Whether the view really hides entries still has to be checked before deciding if a keyer-limited variant is worth adding.

Nothing existing changes for callers. TotalValue, Selection, SelectionCmd and the toggle logic behave as before. The only difference an existing binding could notice is an extra PropertyChanged for "IsAllSelected" whenever TotalValue changes. A test should pin several things. Select-all from 0 yields 1983 and clear-all from 1983 yields 0. Both leave an unlisted bit such as 64 untouched. The flag is true exactly when all listed bits are set. A repeated select-all raises no second TotalValue notice.

@@ -27,6 +27,7 @@
 
                 _TotalValue = value;
                 OnPropertyChanged("TotalValue");
+                OnPropertyChanged("IsAllSelected");
             }
         }
 
@@ -88,6 +89,28 @@
             }
         }
         
+        // Combined bits of every entry in Selection, so select-all and clear-all follow the list.
+        private int SelectionMask
+        {
+            get
+            {
+                int mask = 0;
+                foreach (SelectionPair pair in Selection)
+                    mask |= pair.Value;
+                return mask;
+            }
+        }
+
+        // True when every bit offered by Selection is set; bits outside the list are ignored.
+        public bool IsAllSelected
+        {
+            get
+            {
+                int mask = SelectionMask;
+                return (TotalValue & mask) == mask;
+            }
+        }
+
         public int NumberOfKeyer
         {
             get
@@ -135,6 +158,28 @@
                 if (_SelectionCmd == null)
                     _SelectionCmd = new RelayCommand(ExecuteSelectionCmd);
                 return _SelectionCmd;
+            }
+        }
+
+        private ICommand _SelectAllCmd;
+        public ICommand SelectAllCmd
+        {
+            get
+            {
+                if (_SelectAllCmd == null)
+                    _SelectAllCmd = new RelayCommand(ExecuteSelectAllCmd);
+                return _SelectAllCmd;
+            }
+        }
+
+        private ICommand _ClearAllCmd;
+        public ICommand ClearAllCmd
+        {
+            get
+            {
+                if (_ClearAllCmd == null)
+                    _ClearAllCmd = new RelayCommand(ExecuteClearAllCmd);
+                return _ClearAllCmd;
             }
         }
 
@@ -154,6 +199,18 @@
             else
                 TotalValue += i;
         }
+
+        private void ExecuteSelectAllCmd(object o)
+        {
+            // Sets every bit offered by Selection and keeps any other bits already in TotalValue.
+            TotalValue |= SelectionMask;
+        }
+
+        private void ExecuteClearAllCmd(object o)
+        {
+            // Clears only the bits offered by Selection, so bits not in the list survive.
+            TotalValue &= ~SelectionMask;
+        }
         #endregion
     }
 }
